When players win levels back to back, the win popup can greet them with the same random headline twice in a row, which makes the praise feel canned. A random headline should always differ from the previous random one, while the fixed "YOU WON!" title stays as it is.

Setting IsRandomTitle to true makes an independent draw over the whole RandomTitles array each time. Nothing remembers what the previous draw gave, so with four titles, indices 0 to 3, there is a one in four chance that a win repeats the headline of the random pick before it. With so short a list, that is easy to notice.

The view therefore has to remember the last index it picked. I keep that in a static field, because the installer obtains the popup through a NewView call, and a fresh component would probably start with an empty memory if the field belonged to the instance. The titles are static too, so the index always refers to the same array. Redrawing until the result differs would also work, but it makes the number of random calls unpredictable. Drawing from one value fewer and stepping over the previous index takes exactly one call and gives each remaining title an equal chance.

Suppose the last title is "GOT'EM RIGHT!", index 2. Today a draw of 2 shows it again. With the new rule the draw covers 0 to 2: a draw of 2 moves up to 3 and shows "BANG, BANG!", while a draw of 1 is below the previous index and stays 1. The very first pick has no predecessor, so it still draws over all four titles. I use -1 to mark that state.

Setting the property to false still writes "YOU WON!" and leaves the remembered index alone, so a fixed title between two random ones does not let the earlier headline come straight back. The step-over needs at least two titles, which the present array satisfies; a comment should say so for whoever trims the list. A test should set the property to true many times and check that neighbouring titles always differ, that all four still turn up, and that the rule holds across two instances of the view.

@@ -27,6 +27,10 @@
         "BANG, BANG!",
     };
 
+    // Index of the last random title, or -1 before the first pick. It is static so that a new view
+    // instance does not repeat the title of the previous one.
+    private static int _lastRandomTitleIndex = -1;
+
     public event Action AcceptButtonClicked
     {
         add => _baseView.AcceptButtonClicked += value;
@@ -55,11 +59,22 @@
     
     public bool IsRandomTitle
     {
-        // Random.Range with int arguments excludes the upper bound, so the index stays within 0 to
-        // Length - 1, here 0 to 3.
         set => _title.text = value
-            ? RandomTitles[UnityEngine.Random.Range(0, RandomTitles.Length)] 
+            ? PickRandomTitle()
             : "YOU WON!";
+    }
+
+    private static string PickRandomTitle()
+    {
+        // Random.Range with int arguments excludes the upper bound. After the first pick the range is
+        // one shorter and the previous index is stepped over, which needs at least two titles.
+        var hasPrevious = _lastRandomTitleIndex >= 0;
+        var index = UnityEngine.Random.Range(0, hasPrevious ? RandomTitles.Length - 1 : RandomTitles.Length);
+        if (hasPrevious && index >= _lastRandomTitleIndex)
+            index++;
+
+        _lastRandomTitleIndex = index;
+        return RandomTitles[index];
     }
 
     public bool IsOwnDistrict
